The sales-receipt query form only loads a receipt into the master and detail grids when the tree is clicked with the mouse. Someone who moves through the receipt list with the arrow keys cannot bring up the highlighted receipt without reaching for the mouse. Pressing Enter on a selected receipt node should show that receipt exactly as a click does, so the list can be browsed from the keyboard.

The form fills the tree with one node per sales receipt, with text such as "S01:op". All of the work of showing a receipt sits inside the `tv_Tree_Click` override. It takes `tv_Tree.SelectedNode`, splits its text on ':', stores the first part in `sReceiptNO`, and substitutes it for "@receiptno" in lowered copies of `MasterSql` and `DetailSql`. It then refills `grd_Top`, resets `grd_Bottom` to two rows with row 1 coloured navy, and refills it. Only a mouse click reaches that code. The form wires no keyboard event on the tree, so the keyboard has no way to trigger the same load. The base form might handle keys on its own, but nothing here relies on that.

I want one loading routine with two entry points. The cleanest split moves the current body, unchanged, into a private `ShowReceipt(TreeNode)`. The click override becomes a one-line call with `tv_Tree.SelectedNode`, and a new `tv_Tree_KeyDown` handler makes the same call when `e.KeyCode` is `Keys.Enter`. Keeping the node-null check inside `ShowReceipt` means both paths guard against an empty selection the same way. I could reload on every selection change instead, but the grids run two queries per load. A selection-change hook would fire those queries on every arrow press, and on mouse clicks it would probably double up with the existing click load. An explicit Enter keeps browsing cheap and leaves the current mouse behaviour as it is. I set `e.Handled` once the key has been acted on. I avoid anything newer, since the form is written against the older WinForms API.

The handler is hooked up in `InitializeComponent`, next to the other `tv_Tree` settings, where this file already attaches its events. It should not go in `frmSellQuery_Load`, because that method is also attached to `grd_Bottom.BackColorChanged` and can run more than once. A subscription there could end up registered several times and load the receipt repeatedly per key press.

Here is an example. With the tree showing "S01:op" and "S02:op2", the user clicks "S01:op", presses the down arrow to highlight "S02:op2", then presses Enter. Today the grids keep showing S01 after the Enter. With the change, Enter runs the same path as a click on the selected node: `sReceiptNO` becomes "S02", and both grids are requeried with "S02" in place of "@receiptno". Clicking a node still produces exactly what it produces now, because the click path runs the same statements in the same order. Keys other than Enter fall through untouched, so normal tree navigation and expand/collapse keys keep working. When nothing is selected, Enter does nothing, like a click.

A test should open the form at a receipt such as "XSQ001:李四" and check that selecting that node and sending Enter leaves the grids loaded for XSQ001, just as a click does. It should also check that an arrow key alone does not reload them. Existing callers that construct the form and open it at a node need no change, since no public or protected member changes its signature.

@@ -96,6 +96,7 @@
 			this.spt_V.Size = new System.Drawing.Size(4, 444);
 			this.tv_Tree.Name = "tv_Tree";
 			this.tv_Tree.Size = new System.Drawing.Size(140, 444);
+			this.tv_Tree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tv_Tree_KeyDown);
 			this.cbo_SetupName.Name = "cbo_SetupName";
 			this.cbo_SetupName.Size = new System.Drawing.Size(124, 20);
 			this.pnl_Filter.Name = "pnl_Filter";
@@ -174,7 +175,26 @@
 
 		protected override void tv_Tree_Click(object sender, System.EventArgs e)
 		{
-			TreeNode _Node=tv_Tree.SelectedNode;
+			ShowReceipt(tv_Tree.SelectedNode);
+		}
+
+		/// <summary>
+		/// 在树状控件上按回车键时显示当前选中节点的单据
+		/// </summary>
+		private void tv_Tree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				ShowReceipt(tv_Tree.SelectedNode);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// 按节点文本中的单据编号刷新主从表格
+		/// </summary>
+		private void ShowReceipt(TreeNode _Node)
+		{
 			if(_Node!=null)
 			{
 				string key=_Node.Text;
